A built regression formula can be written out as XML, but nothing in the program can ask it what output it predicts for a given set of input values. Anyone who wants to check a correlation against plant data, or see which term dominates a prediction, has to repeat the Coefficient × variable × variable arithmetic by hand. That is easy to get wrong, for example by reading stale slots beyond Count. The formula should evaluate itself for one set of variable values, both as a total and term by term, and reject a value set that is too short for the variables it uses.

The class holds a regression as three parallel arrays, Index1, Index2 and Coefficient, sized once to termLimit. Only the first Count slots hold live terms. The class remarks say each term has the form Coefficient[i]*variable(Index1[i])*variable(Index2[i]), so the predicted output is the sum of those products. The class stores the terms, copies them, removes them and writes them out, but it never applies them. Anything that needs a prediction has to know the term layout and the Count convention and apply them itself.

That convention is a trap. The comment on _count says slots from Count up to Limit must not be read. Remove explicitly leaves a stale term in the slot past the new Count. A caller that loops to Limit, or to Index1.Length, silently adds a removed term back into the prediction. Evaluation belongs next to the data that defines it, where the loop bound can only ever be Count.

The builder's rescaling sets each stored coefficient to the fitted coefficient times the output scale, divided by the scales of the two variables. So the stored formula works in the variables' own units. Evaluation can therefore take raw values, indexed the same way as Index1 and Index2, with no scaling knowledge in this class. I take the values as IList<double>, which the file already has through System.Collections.Generic. Arrays and lists both fit that without copying.

I want two entry points. The first returns the contribution of a single term i. It rejects i outside 0..Count-1 with ArgumentOutOfRangeException, so a stale slot cannot be read through it either. The second sums the whole formula. The per-term form lets a user see which term drives a prediction without reimplementing the product. The total is what most users want. A per-term array result is another option, but it allocates on every call, and a caller can build one from the single-term method if needed.

For the total, a short value vector should fail clearly rather than with a bare index exception halfway through the loop. That needs the largest variable index any live term uses, so I add a read-only property for it next to Limit. It scans only the first Count slots and returns -1 for an empty formula. It is also the natural answer to the question WriteXml's comment raises, namely how long the names list must be. I update that comment to say names must hold more entries than this highest index. The check in the total is values.Count <= HighestIndex, which throws ArgumentException naming "values". A null list throws ArgumentNullException in both methods.

One choice concerns zero-coefficient terms. The builder seeds every formula with Add(0, 0, 0.0), and WriteXml skips any term whose coefficient is exactly 0.0. If the total included those terms, a formula and its own XML could disagree whenever the input held NaN or infinity at that index, because 0 × NaN is NaN. So the total skips zero-coefficient terms the same way WriteXml does, and the total then always matches what was written out. The per-term method still answers for any live index; it computes the product as it stands and can itself give NaN for such a term.

For an example, take a formula built with Add(0, 0, 2.0) and Add(1, 2, 0.5), evaluated at values {1, 3, 4}. HighestIndex is 2 and three values are supplied, so the check passes. The total is 2.0×1×1 + 0.5×3×4 = 2 + 6 = 8. EvaluateTerm(1, values) gives 6. With only {1, 3}, the check 2 <= 2 throws ArgumentException before any term is read. Today none of this exists, and a caller gets whatever its own copy of the loop produces.

Now take the same formula after Remove(0). Count becomes 1 and slot 1 still physically holds the (1, 2, 0.5) term. Evaluate at {1, 3, 4} gives 6, and HighestIndex stays 2. A hand-written loop over Limit would give 6 + 6 = 12 from the stale copy. EvaluateTerm(1, ...) now throws ArgumentOutOfRangeException because 1 is not below Count.

Nothing existing changes behaviour. Add, Remove, the copy constructor, CloneAdd, IsAlreadyRegressed and WriteXml keep their signatures and results; only a comment in WriteXml is reworded. The new property is computed on demand from the live terms, so there is no cached state to keep in step with Add or Remove. An empty formula evaluates to 0.0 for any list, including an empty one, since -1 < 0. I also add a sentence to the class remarks saying that the formula can be evaluated, since the remarks describe the class's role.

Tests should cover these points. The two-term example gives 8 in total and 6 for term 1. A zero-coefficient term with NaN at its index leaves the total finite. Remove followed by Evaluate ignores the stale slot. HighestIndex is -1 on a fresh formula and tracks the largest live index after Add and Remove. A list of exactly HighestIndex entries throws ArgumentException, and null throws ArgumentNullException. EvaluateTerm with -1 or with Count throws ArgumentOutOfRangeException.

@@ -14,6 +14,8 @@
     /// Each term is of the form Coefficient[i]*variable(Index1[i])*variable(Index2[i]).
     /// The coefficients are calculated by the RegressionBuilder, being the least squares
     /// fit of the equation to a given output.
+    /// Once built, the formula can be evaluated for one set of variable values, either as a
+    /// whole or term by term, to predict the output it was fitted to.
     /// </remarks>
     internal class RegressionFormula
     {
@@ -151,6 +153,52 @@
         }
 
         /// <summary>
+        /// Returns the contribution of term i, Coefficient[i]*values[Index1[i]]*values[Index2[i]],
+        /// for one set of variable values.
+        /// </summary>
+        /// <param name="i">Term index, from zero up to but not including Count.</param>
+        /// <param name="values">Variable values, indexed the same way as Index1 and Index2.</param>
+        public double EvaluateTerm(int i, IList<double> values)
+        {
+            if (i < 0 || i >= _count)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            return this.Coefficient[i] * values[this.Index1[i]] * values[this.Index2[i]];
+        }
+
+        /// <summary>
+        /// Returns the value the formula predicts for one set of variable values, being the sum of
+        /// the Count terms. Zero-coefficient terms are skipped, as in WriteXml, and slots beyond
+        /// Count are never read.
+        /// </summary>
+        /// <param name="values">Variable values; must hold more entries than HighestIndex.</param>
+        public double Evaluate(IList<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count <= this.HighestIndex)
+            {
+                throw new ArgumentException("Too few values for the variables used by the formula.", "values");
+            }
+            double sum = 0.0;
+            for (int i = 0; i < _count; ++i)
+            {
+                if (this.Coefficient[i] != 0.0)
+                {
+                    sum += this.Coefficient[i] * values[this.Index1[i]] * values[this.Index2[i]];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// common routine across correlation classes to write out the
         /// fully named correlation factors.
         /// </summary>
@@ -174,8 +222,25 @@
         public int Limit { get { return this.Index1.Length; } }
 
         /// <summary>
-        /// Returns quietly on a null writer; names must be indexable by every Index1 and Index2 in
-        /// use.
+        /// The largest variable index used by any of the Count terms, or -1 when there are none;
+        /// a value vector or name list must hold more entries than this.
+        /// </summary>
+        public int HighestIndex
+        {
+            get
+            {
+                int highest = -1;
+                for (int i = 0; i < _count; ++i)
+                {
+                    highest = Math.Max(highest, Math.Max(Index1[i], Index2[i]));
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly on a null writer; names must hold more entries than HighestIndex so that
+        /// every Index1 and Index2 in use can be looked up.
         /// </summary>
         public void WriteXml(XmlWriter output, string regressionName, List<VariableBuildInfo> names)
         {
